Cursor movement in the language setting screen only lines up with the on-screen grid when the number of language cells is an exact multiple of the column height. With any other count, left and right land on the wrong row or column. Up and down also run off the bottom of one column into the top of the next. Keyboard and gamepad users should move through the cells as a real grid of columns. Up and down should wrap inside the current column. Left and right should keep the row and skip a short last column that lacks it. This should hold for any number of cells.

The viewer keeps a cursor index into `languageButtonArray`, and four public methods move it: `SelectRightSideButton`, `SelectLeftSideButton`, `SelectDownSideButton` and `SelectUpSideButton`. The controller wires these to directional input. The cells form a grid filled column by column. `MoveHorizontalIndexValue` is 7, and its comment calls that the column height. So index i sits in column i / 7, row i % 7.

Right and left are written as plain index arithmetic. Right adds 7 and subtracts the array length when the result is out of range. Left subtracts 7 and adds the length when the result is negative. Down and up add or subtract 1 and wrap between the last index and 0. With exactly 14 cells the horizontal arithmetic happens to work, and the comments say so: right from 3 gives 10, right from 10 gives 17 - 14 = 3, and left from 2 gives -5 + 14 = 9.

The trouble is that "subtract the length" only maps a row back to the same row when the length is a multiple of the column height. With 13 cells the last column holds rows 0 to 5. Moving right from index 6 (column 0, row 6) gives 13, and 13 - 13 = 0, so the cursor jumps to the top of column 0. Moving left from 6 gives -1 + 13 = 12, which is column 1, row 5: a different row in the other column. With 20 cells, moving right from 15 (column 2, row 1) gives 22 - 20 = 2, which is row 2 of column 0, not row 1. The language list is serialized data, so its length can change whenever a language is added or removed. The navigation should not quietly depend on the count.

Vertical movement has a separate problem that exists even at 14 cells. Down from index 6, the bottom of the first column, goes to 7, which is the top of the second column. Down from 13 goes to 0, and up from 0 goes to 13. In a two-column grid, pressing down at the bottom of the left column moves the cursor diagonally to the top of the right column. That is not what a grid suggests. The cursor should wrap to the top of the column it is in.

I want one model of the grid and four thin wrappers over it. The current code hints at a cheaper fix: keep the index arithmetic and special-case the short last column in each of the four methods. That would spread the same row and column reasoning over four places, each with its own off-by-one risk. Working in explicit column and row terms makes every rule a one-liner. Up and down change the row modulo the height of the current column. Left and right change the column modulo the number of columns and keep the row.

Two small helpers carry the geometry. The column count is the length divided by 7, rounded up. The height of a given column is the smaller of 7 and the number of cells left from that column's first index onward. Only the last column can be short, because the cells fill columns in order. Both helpers come straight from the existing constant. Nothing about the layout needs to be serialized or configured anew.

Horizontal movement then becomes a short loop. Take the current column and row, and step the column by the direction (1 for right, -1 for left), wrapping with a modulo that stays non-negative for negative values. Stop at the first column tall enough to have the current row. The loop runs at most column-count steps. On the last step it comes back to the starting column, which always has the row because the current index is valid. So it always selects something, in the worst case the cell it started on. That is the right outcome for a row that only one column has.

Vertical movement needs no loop. The new row is the current row plus the direction, wrapped over the current column's height, and the index is rebuilt from column and row. Both paths finish through the existing `SelectButton`, so the cursor image and the text sprite keep updating through `MoveCursorUI` exactly as before. The hover path, which calls `SelectButton` with a cell's own index, is untouched.

Checking the examples under the new rules with 14 cells: right from 3 is column 0, row 3 to column 1, which gives 10. Right from 10 wraps to column 0 and gives 3. Left from 2 gives column 1, row 2, which is 9. All three match today, so the horizontal behaviour the old comments describe holds for full grids. Down from 6 now gives 0 instead of 7. Down from 13 gives 7 instead of 0. Up from 0 gives 6 instead of 13. These are the intended differences. With 13 cells, right or left from 6 finds that column 1 is only 6 tall and stays on 6 instead of landing on 0 or 12. Down from 12 (column 1, row 5) wraps to 7 instead of 0.

An empty array needs attention now. Today right on an empty array computes 7 - 0 and calls `SelectButton(7)`. That is harmless because `MoveCursorUI` loops over nothing. The new code takes a modulo by the column count or by a column height, and both are 0 there. So both movement paths return early when the array is empty. The result matches today's visible outcome, nothing highlighted, without dividing by zero. This is a precondition of the arithmetic, not a general guard.

The public signatures of the four methods stay as they are, so the controller's method-group wiring still compiles. It still gets parameterless actions. The constant keeps its name and value. `Math.Min` comes from `System`, which the file already imports. The comments that describe the old wrap rules become false, so they change with the code. That covers the constant's summary, the left method's worked example, and the down method's note about wrapping end to end. The file's header paragraph gains a sentence saying the directional methods walk a column grid, since that is now part of this class's job. The initial cursor position stays at index 0, as the `Init` comment states. The separate tracking of cursor and radio mark is untouched.

Tests should pin the arithmetic at several lengths. At 14 cells: right 3→10, right 10→3, left 2→9, down 6→0, down 13→7, up 0→6, up 7→13. At 13 cells: right and left from 6 both stay on 6, right from 5 goes to 12, down 12→7, and up 7→12. At 20 cells, which is three columns with the last one 6 tall: right from 15 goes to 1, and right from 13 (column 1, row 6) skips column 2 and lands on 6. A single-column case of 5 cells should show left and right leaving the cursor in place while up and down wrap 0↔4. An empty array should not throw from any of the four methods.

One more thing to watch: the directional methods read `CurrentSelectButtonIndex` as a valid index. It starts at 0, and hover and the directional methods only ever set it to a real cell index, so the derived row is always below its column's height. The horizontal loop's guarantee of landing somewhere depends on that and does not need extra clamping.

@@ -4,7 +4,8 @@
  * takes the language under the cursor and, if it differs from the stored one, saves it through
  * LocalizeManager and reloads the guide and dialog text resources. It then closes the screen
  * through the callback from Init. Init reads the saved language, wires each cell with its index
- * and draws both markers, so it must run before any input.
+ * and draws both markers, so it must run before any input. The directional methods walk the cells
+ * as a grid of columns filled from top to bottom, whatever the number of cells.
  */
 using Seldalia.AppCommon.CommonDialog;
 using Seldalia.AppCommon.Localize;
@@ -35,8 +36,10 @@
         private int CurrentSelectButtonIndex { get; set; }
 
         /// <summary>
-        /// Column height of the grid: with 14 cells, moving right from index 3 gives 10, and moving
-        /// right from 10 gives 17 - 14 = 3.
+        /// Column height of the grid. Cells fill each column from top to bottom before the next
+        /// column starts, so index i sits in column i / 7 and row i % 7; only the last column may
+        /// hold fewer cells. With 14 cells, moving right from index 3 gives 10, and moving right
+        /// from 10 gives 3.
         /// </summary>
         private const int MoveHorizontalIndexValue = 7;
         /// <summary>
@@ -122,14 +125,9 @@
         /// </summary>
         public void SelectRightSideButton()
         {
-            var sidePosition = CurrentSelectButtonIndex + MoveHorizontalIndexValue;
-            
-            if (sidePosition >= languageButtonArray.Length)
-            {
-                sidePosition -= languageButtonArray.Length;
-            }
-            
-            SelectButton(sidePosition);
+            // Moves to the same row of the next column, wrapping from the last column back to the
+            // first. A column too short to have this row is skipped.
+            SelectHorizontalButton(1);
         }
         
         /// <summary>
@@ -137,15 +135,9 @@
         /// </summary>
         public void SelectLeftSideButton()
         {
-            // With 14 cells, moving left from index 2 gives -5 + 14 = 9.
-            var sidePosition = CurrentSelectButtonIndex - MoveHorizontalIndexValue;
-            
-            if (sidePosition < 0)
-            {
-                sidePosition += languageButtonArray.Length;
-            }
-
-            SelectButton(sidePosition);
+            // With 14 cells, moving left from index 2 gives 9; with 13 cells, moving left from
+            // index 6 stays on 6 because the second column has no row 6.
+            SelectHorizontalButton(-1);
         }
         
         /// <summary>
@@ -153,16 +145,9 @@
         /// </summary>
         public void SelectDownSideButton()
         {
-            // Up and down wrap end to end: moving down from the last index goes to 0, and moving
-            // up from 0 goes to the last index.
-            var sidePosition = CurrentSelectButtonIndex + 1;
-
-            if (sidePosition >= languageButtonArray.Length)
-            {
-                sidePosition = 0;
-            }
-            
-            SelectButton(sidePosition);
+            // Up and down wrap inside the current column: moving down from its bottom cell goes to
+            // its top cell, and moving up from its top cell goes to its bottom cell.
+            SelectVerticalButton(1);
         }
         
         /// <summary>
@@ -170,14 +155,73 @@
         /// </summary>
         public void SelectUpSideButton()
         {
-            var sidePosition = CurrentSelectButtonIndex - 1;
-            
-            if (sidePosition < 0)
-            {
-                sidePosition = languageButtonArray.Length - 1;
-            }
-            
-            SelectButton(sidePosition);
+            SelectVerticalButton(-1);
+        }
+
+        /// <summary>
+        /// Number of columns the cells fill; the last one may be short.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return (languageButtonArray.Length + MoveHorizontalIndexValue - 1) / MoveHorizontalIndexValue;
+        }
+
+        /// <summary>
+        /// Number of cells in the given column.
+        /// </summary>
+        /// <param name="column">列の番号</param>
+        private int GetRowCount(int column)
+        {
+            return Math.Min(MoveHorizontalIndexValue, languageButtonArray.Length - column * MoveHorizontalIndexValue);
+        }
+
+        /// <summary>
+        /// カーソルを横方向の列に移動するメソッド
+        /// </summary>
+        /// <param name="direction">1で右側、-1で左側</param>
+        private void SelectHorizontalButton(int direction)
+        {
+            // No cells means no columns to take a modulo over.
+            if (languageButtonArray.Length == 0)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount();
+            var column = CurrentSelectButtonIndex / MoveHorizontalIndexValue;
+            var row = CurrentSelectButtonIndex % MoveHorizontalIndexValue;
+
+            // The last step comes back to the current column, which always has this row, so the
+            // loop always selects a cell.
+            for (int step = 1; step <= columnCount; step++)
+            {
+                var sideColumn = ((column + direction * step) % columnCount + columnCount) % columnCount;
+
+                if (row < GetRowCount(sideColumn))
+                {
+                    SelectButton(sideColumn * MoveHorizontalIndexValue + row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// カーソルを縦方向の行に移動するメソッド
+        /// </summary>
+        /// <param name="direction">1で下側、-1で上側</param>
+        private void SelectVerticalButton(int direction)
+        {
+            if (languageButtonArray.Length == 0)
+            {
+                return;
+            }
+
+            var column = CurrentSelectButtonIndex / MoveHorizontalIndexValue;
+            var row = CurrentSelectButtonIndex % MoveHorizontalIndexValue;
+            var rowCount = GetRowCount(column);
+            var sideRow = ((row + direction) % rowCount + rowCount) % rowCount;
+
+            SelectButton(column * MoveHorizontalIndexValue + sideRow);
         }
 
         /// <summary>
